If the tap-to-play fade is started again while an earlier fade is still running, both coroutines write the label alpha. The older one can finish last and leave the label in the wrong state. The label also jumps to the new start value. The latest request should win and fade smoothly from where the label is now.

MenuProc starts a new MenuAlphaProc coroutine on every call and keeps no handle to it. It never stops a fade that is already running. Each coroutine also ignores the label's current alpha. It resets start to a fixed 0 or 1 and then lerps towards end. After its loop it hard-sets _tapToPlayLabel.alpha to end. So two overlapping calls give two loops writing the same alpha every frame, and whichever finishes last decides the final value.

Take this example. MenuProc(false) runs at t=0 with the default speed of 10, so it ends at about t=0.1. MenuProc(true, 40f) runs at t=0.05. Today the label snaps from about 0.5 to 0 when the second call starts. Both coroutines then fight until about t=0.075, when the fade-in sets alpha 1. At about t=0.1 the older fade-out sets alpha 0. The label ends hidden even though the last request was to show it. With the fix, the second call stops the first coroutine and fades from 0.5 up to 1. Nothing afterwards overrides it.

I keep the stored handle as a Unity Coroutine and stop it with StopCoroutine before starting the next fade. A generic StopAllCoroutines would also cancel unrelated coroutines on this singleton. A "busy" flag that ignores new calls would do the opposite of what callers want, because the latest call has to win. I clear the handle when the coroutine ends on its own, so a later call does not try to stop a finished routine. Starting from _tapToPlayLabel.alpha instead of a constant removes the visible jump. When nothing is interrupted, the label is normally already at 1 or 0, so a fresh fade looks the same as today. The duration still follows speed alone, so a fade starting halfway still takes the full time. That stays acceptable and matches the existing comment about 0.1 seconds at speed 10.

The "alpha : 0 to 1" and "1 to 0" comments become false and are updated. A test should call MenuProc(false), then MenuProc(true) with a higher speed before the first fade ends. It should check that the final alpha is 1 and that it never drops below its value at the moment of the second call.

@@ -83,26 +83,30 @@
 
     }
 
+    private Coroutine _menuAlphaRoutine;
+
     public void MenuProc(bool value, float speed = 10f)
     {
-       StartCoroutine(MenuAlphaProc(value, speed));
+        // A new fade replaces the one still running, so only the latest call decides the final alpha.
+        if (_menuAlphaRoutine != null)
+            StopCoroutine(_menuAlphaRoutine);
+       _menuAlphaRoutine = StartCoroutine(MenuAlphaProc(value, speed));
     }
     private IEnumerator MenuAlphaProc(bool value, float spd)
     {
         float fs = 0f;
         float speed = spd;
-        float start = 1f;
+        // The fade continues from the alpha the label has now, so an interrupted fade does not jump.
+        float start = _tapToPlayLabel.alpha;
         float end = 0f;
         if (value)
         {
-            // alpha : 0 to 1
-            start = 0f;
+            // alpha : current to 1
             end = 1f;
         }
         else
         {
-            // alpha : 1 to 0
-            start = 1f;
+            // alpha : current to 0
             end = 0f;
         }
 
@@ -117,6 +121,7 @@
         // This sets the exact target alpha after the loop, so the label ends fully shown or fully
         // hidden whatever the frame timing.
         _tapToPlayLabel.alpha = end;
+        _menuAlphaRoutine = null;
     }
 
     public void SwitchTabToPlay(bool value = true)
